When SaveChangesSafe meets a concurrency conflict, it always lets the caller's pending values win: it refreshes the original values and saves again, so whatever another writer stored in the meantime is overwritten. Some callers would rather keep what is in the database and give up their own stale change to that entry, while the rest of their pending work is still saved. Let a caller choose this per call, for concurrency conflicts only. If the conflicting row has been deleted, that choice should drop the entry and carry on. Calls that express no choice must behave as they do today.

SaveChangesSafe treats a conflict as something to get past. Both concurrency handlers take the single conflicting entry and run entry.OriginalValues.SetValues(entry.GetDatabaseValues()). Only the original values change, so the entity stays modified, its pending values stay in place, and the next SaveChanges passes the concurrency check and writes them. In other words, the client always wins, and the signature, which takes only the context and maxRetries, offers no way to ask for anything else.

That policy suits a caller whose value is the authoritative one. It is wrong for a caller that computed its value from data that is now stale, because the retry silently overwrites the newer row. Such a caller cannot correct this afterwards either, since the overwrite happens inside the method. The choice therefore has to be made before the save starts, and it belongs to the individual call, because the same context type probably serves both kinds of caller.

I express the choice as a small enum, SaveConflictWinner, with the members Client and Database, passed as a last optional parameter that defaults to Client. A bool would work too, but a bare true after a retry count says little at the call site. Existing calls that pass nothing or only maxRetries still compile and still get the client-wins path. The one usage that would stop compiling is a conversion of the method to a delegate with the present parameter list, which is improbable for an extension method like this but easy to check with a build.

For the database side I use entry.Reload(). It replaces the current and original values with the stored ones and leaves the entity unchanged, so the retry no longer tries to write it. Copying the database values into both CurrentValues and OriginalValues by hand would come close, but it would leave the entity's state for me to manage and would need its own handling for a missing row. The loop itself does not need to change: retryNeeded is already set in these handlers, and the following SaveChanges saves whatever else is pending.

Take an entity loaded with Name "A", where the caller sets "B" and another writer has meanwhile stored "C", with a concurrency token that detects this. Today the original value becomes "C", the retry writes "B", and the method returns 1. With Client the outcome is identical. With Database the entity is reloaded to "C", the row keeps "C", and the retry has nothing to write, so the result is 0. If a second, unrelated entity is also modified, the retry still saves that one and returns 1.

This gives 0 another ordinary meaning. The summary currently ties it to every attempt failing, so I reword it to say that 0 can also mean nothing was left to save. The deleted row is the other case worth care. There GetDatabaseValues returns null, and passing that to SetValues throws an ArgumentNullException out of the handler. Under Client I leave that alone, because recreating or abandoning the row is a separate decision. Under Database the answer is clear: Reload detaches an entity whose row no longer exists, and the save continues without it.

The refresh line appears in both the DbUpdateConcurrencyException handler and the OptimisticConcurrencyException branch, so I move the decision into one private helper, ResolveConflict, and call it from both. Otherwise the choice could be honoured in one path and forgotten in the other. The branch that follows, for other update errors, does not consult the choice. Such an error may be a constraint violation, and discarding the caller's values there could hide a real fault. The call to Single() also stays, so a conflict that spans several entries still throws whichever winner is chosen.

Tests should pin down the default first: after a conflict the row holds the pending value. With Database, the row and the entity should both hold the stored value, and a second modified entity should still be saved. A third test should delete the row before saving and check that Database completes without an exception and leaves the entity detached.

@@ -7,14 +7,29 @@
 
 namespace Ccmwa.Infrastructure
 {
+	/// <summary>
+	/// Decides which side survives when a saved entry conflicts with the database.
+	/// </summary>
+	public enum SaveConflictWinner
+	{
+		/// <summary>The pending values of the entry overwrite the database row.</summary>
+		Client,
+
+		/// <summary>The database row is kept and the pending changes of the entry are dropped.</summary>
+		Database
+	}
+
 	public static class EntityFrameworkExtensions
 	{
 		/// <summary>
-		/// Retries SaveChanges on concurrency conflicts by refreshing the original values from the
-		/// database. It returns the rows saved, or 0 if every attempt failed. Other errors are
-		/// rethrown.
+		/// Retries SaveChanges on concurrency conflicts. By default it refreshes the original values
+		/// from the database, so the pending values win. With SaveConflictWinner.Database it reloads
+		/// the conflicting entry instead and saves the remaining changes. The winner has no effect on
+		/// update errors that are not concurrency conflicts. It returns the rows saved, which is 0 if
+		/// every attempt failed or if nothing was left to save. Other errors are rethrown.
 		/// </summary>
-		public static int SaveChangesSafe(this DbContext context, int maxRetries = 10)
+		public static int SaveChangesSafe(this DbContext context, int maxRetries = 10,
+			SaveConflictWinner winner = SaveConflictWinner.Client)
 		{
 			int rowsAffected = 0;
 
@@ -46,7 +61,7 @@
 
 					// Single() throws if the conflict involves more or fewer than one entry.
 					var entry = ex.Entries.Single();
-					entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+					ResolveConflict(entry, winner);
 				}
 				catch (DbUpdateException ex)
 				{
@@ -71,7 +86,7 @@
 							lastExceptionIfAny = ex;
 
 							var entry = ex.Entries.Single();
-							entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+							ResolveConflict(entry, winner);
 						}
 					}
 					// Handle unexpected concurrency with addings or other updates
@@ -121,5 +136,21 @@
 
 			return rowsAffected;
 		}
+
+		/// <summary>
+		/// Prepares a conflicting entry so that the next SaveChanges can get past the conflict.
+		/// </summary>
+		private static void ResolveConflict(DbEntityEntry entry, SaveConflictWinner winner)
+		{
+			if (winner == SaveConflictWinner.Database)
+			{
+				// Takes over the stored values, or detaches the entry if its row no longer exists.
+				entry.Reload();
+				return;
+			}
+
+			// Keeps the pending values and refreshes only the original ones used for the check.
+			entry.OriginalValues.SetValues(entry.GetDatabaseValues());
+		}
 	}
 }
